The combo provider tests only check filters in one direction. The pay ID list is checked when it narrows to categorised pay IDs, but never when that restriction is lifted again. The cost code list is checked when closed cost codes are included, but never when either status is hidden, and it is only ever asked for a blank extra. A provider that ignored the extra, or never dropped rows it had once shown, would still pass. Cover those cases, keeping every existing check, so that a wrong list in these combos is caught.

The pay ID test reads the list once with default settings, expects REG then SAL, sets UsingCategories to true, calls Requery and expects only REG. That proves the restriction can be applied. It says nothing about whether it can be undone: a provider that built its category condition once and never dropped it would pass every present line.

The cost code test has a similar hole. It starts with ShowInProgress true and expects phase 100, then sets ShowClosedOrCompleted to true and expects 100 and 300. Both steps only make the list grow or set it up for the first time. ShowInProgress is never false at the moment of a check, so a provider that always lists in-progress cost codes, whatever the flag says, goes unnoticed. So does one that appends rows when a flag is turned on but forgets to take them out when it is turned off.

The extra is the third gap. The only value given to Extra in that test is the empty string, so nothing shows that a filled-in extra selects anything. If the provider never used Extra in its query, the two present assertions would most likely still hold, because they turn on job, group flag and status alone.

For the flags I prefer to continue the existing scenarios instead of building fresh ones. The point is the transition on a provider that already holds a list, and that state is exactly what the two tests have when they end. For pay IDs I set UsingCategories back to false, call Requery as the test does for the first switch, and expect REG and SAL again. I do not assert that the list changes without Requery, since the present lines make no such promise for this provider.

For cost codes I first turn ShowInProgress off while ShowClosedOrCompleted stays on, which leaves phase 300, and then turn ShowInProgress back on and ShowClosedOrCompleted off, which leaves phase 100. As in the present step, no Requery is called, because the test already treats a status flag change as enough to rebuild the grid. I deliberately avoid checking the list with both flags off. Whether that means nothing or everything is a decision these tests do not reveal, and I do not want to fix it by guesswork, so the in-progress flag goes back on before the other goes off.

The extra gets its own test, because it needs different rows and mixing them into the status scenario would make a failure harder to read. It seeds phase 100 under J1 with a blank extra, phase 500 under J1 with extra A1, and phase 600 under J2 with extra A1, all non-group and with status 2. Asking for J1 and A1 must give 500 alone. The J1 row catches a provider that ignores Extra, and the J2 row catches one that looks at Extra but forgets the job. I leave out what a blank extra does with rows that carry one, since it might mean only the base job or every extra, and that has to be checked separately.

Concretely, take a provider that ignores ShowInProgress and always includes status 2. Under the present lines it gives 100, then 100 and 300, and passes. With the new step it still gives 100 and 300 where only 300 is expected, and fails. Likewise a provider that ignores Extra returns 100 and 500 in the new test, where the expected list holds just 500.

The new checks would bring the same long expression over GridDataSource.Rows to eight places, and the expected keys already get lost at the start of those lines. I move it into a small private method, ListedKeys, which takes the grid and the column name. It returns IEnumerable<object>, the type the inline expression yields today, so the assertions keep comparing sequences element by element and in order. That requires System.Collections.Generic. GridDataSource is probably declared as a DataTable, given how its Rows are read, and the compiler will confirm it. The provider is asked for its grid afresh at each check, so a replaced table is not mistaken for a stale one.

The comment at the top says the cost code test changes one status flag, which stops being true, so it has to describe the new sequence and the extra test as well. All four existing expectations stay with the same values and at the same points. The new ones still have to be run against the real providers; should one fail, the provider's behaviour needs looking at before the expectation is touched.

@@ -1,11 +1,13 @@
 /*
  * Each test registers a session on a new company folder, seeds rows through TestData, builds a
  * combo provider and reads one key column from its GridDataSource rows to see which rows it lists.
- * The pay ID test turns on UsingCategories and then calls Requery before checking again. The cost
- * code test sets its filters between BeginInit and EndInit, then changes one status flag and
- * checks the grid again with no further call, so it expects the provider to refresh on that
- * property change.
+ * The pay ID test turns UsingCategories on and off again and calls Requery before each new check.
+ * The cost code status test sets its filters between BeginInit and EndInit, then changes the
+ * status flags and checks the grid again with no further call, so it expects the provider to
+ * refresh on those property changes. The cost code extra test sets its filters the same way and
+ * reads the grid once.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Sage.Business.AOF;
@@ -38,6 +40,14 @@
             TestData.Insert(_folder, table, columnsAndValues);
         }
 
+        /// <summary>
+        /// The values of one key column of a provider's grid, in the order the grid lists them.
+        /// </summary>
+        private static IEnumerable<object> ListedKeys(DataTable grid, string column)
+        {
+            return grid.Rows.Cast<DataRow>().Select(r => r[column]);
+        }
+
         [Fact]
         public void PayIDProviderListsThePayIDsOfTheFolderAndOnlyThoseWithACategoryWhenUsingCategories()
         {
@@ -49,12 +59,16 @@
             PRPayIDProvider provider = new PRPayIDProvider();
             // The expected order is REG then SAL although SAL was inserted first, so the list
             // comes back in PPAYID order.
-            Assert.Equal(new object[] { "REG", "SAL" }, provider.GridDataSource.Rows.Cast<DataRow>().Select(r => r["PPAYID"]));
+            Assert.Equal(new object[] { "REG", "SAL" }, ListedKeys(provider.GridDataSource, "PPAYID"));
             // SAL has an empty PCAT, so once UsingCategories is set it drops out. Only REG, with
             // category LAB, remains after Requery.
             provider.UsingCategories = true;
             provider.Requery();
-            Assert.Equal(new object[] { "REG" }, provider.GridDataSource.Rows.Cast<DataRow>().Select(r => r["PPAYID"]));
+            Assert.Equal(new object[] { "REG" }, ListedKeys(provider.GridDataSource, "PPAYID"));
+            // Without UsingCategories the category no longer matters, so SAL comes back.
+            provider.UsingCategories = false;
+            provider.Requery();
+            Assert.Equal(new object[] { "REG", "SAL" }, ListedKeys(provider.GridDataSource, "PPAYID"));
         }
 
         [Fact]
@@ -74,11 +88,34 @@
             provider.Extra = "";
             provider.ShowInProgress = true;
             provider.EndInit();
-            Assert.Equal(new object[] { "100" }, provider.GridDataSource.Rows.Cast<DataRow>().Select(r => r["PHASE"]));
+            Assert.Equal(new object[] { "100" }, ListedKeys(provider.GridDataSource, "PHASE"));
             // This adds the status-3 phase 300 and keeps phase 100. No Requery is called, so the
             // grid must rebuild when the flag changes.
             provider.ShowClosedOrCompleted = true;
-            Assert.Equal(new object[] { "100", "300" }, provider.GridDataSource.Rows.Cast<DataRow>().Select(r => r["PHASE"]));
+            Assert.Equal(new object[] { "100", "300" }, ListedKeys(provider.GridDataSource, "PHASE"));
+            // Turning a flag off must take its rows out again, for either status.
+            provider.ShowInProgress = false;
+            Assert.Equal(new object[] { "300" }, ListedKeys(provider.GridDataSource, "PHASE"));
+            provider.ShowInProgress = true;
+            provider.ShowClosedOrCompleted = false;
+            Assert.Equal(new object[] { "100" }, ListedKeys(provider.GridDataSource, "PHASE"));
+        }
+
+        [Fact]
+        public void CostCodeProviderListsOnlyTheCostCodesOfTheChosenExtraOfTheJob()
+        {
+            // Phase 100 is on the same job without an extra, and phase 600 has the same extra
+            // number on job J2. Only phase 500 matches both the job and the extra.
+            Insert("JCM_MASTER_COST_CODE", "JOB", "J1", "EXTRA", "", "PHASE", "100", "PGPHASE", false, "PSTATUS", (short)2);
+            Insert("JCM_MASTER_COST_CODE", "JOB", "J1", "EXTRA", "A1", "PHASE", "500", "PGPHASE", false, "PSTATUS", (short)2);
+            Insert("JCM_MASTER_COST_CODE", "JOB", "J2", "EXTRA", "A1", "PHASE", "600", "PGPHASE", false, "PSTATUS", (short)2);
+            CostCodeProvider provider = new CostCodeProvider();
+            provider.BeginInit();
+            provider.JobNumber = "J1";
+            provider.Extra = "A1";
+            provider.ShowInProgress = true;
+            provider.EndInit();
+            Assert.Equal(new object[] { "500" }, ListedKeys(provider.GridDataSource, "PHASE"));
         }
     }
 }
